The AI difficulty component exposes inspector settings to force a specific jetski and upgrade level for AI racer 1 and AI racer 2. Nothing reads them. Ticking the force box has no effect, and the AI still gets whatever the loadout budget picks. That makes it hard to set up a fixed matchup for tuning or testing a track.

Jetski selection should honour these settings when the caller says which AI racer it is choosing for. Existing calls that do not say so must behave exactly as they do today.

Today `ChooseJetski` always builds a budget from `m_nScoreOffset` and applies a random drift of `m_AILoadoutRandomness` in either direction. It scans all 27 jetskis across levels 0 to 7 and keeps every pair whose point value is the highest one not above that budget. It then draws one pair from the shuffle bag, and swaps in `JETSKI_1_SUPER_SLOW` if the budget went negative. Finally it stores the level in `m_JetskiLevels[(int)player]` and returns the jetski.

The six public fields `m_bForceAI1Jetski`, `m_AI1Jetski`, `m_AI1Level` and their AI 2 counterparts appear in the inspector, with a `Range(0, 7)` slider on the levels. No line of `ChooseJetski` touches them. A designer who sets them gets no feedback that they are ignored. That gap is what I want to close.

The hard part is knowing which AI racer a given call is for. `ChooseJetski` receives an `Enums.ePlayer`, which is only used as an index into the three-slot level array. The class never names any `ePlayer` member. Mapping slot 1 to AI 1 and slot 2 to AI 2 by integer value would be a guess about that enum's layout.

`Enums.eAIPlayers`, on the other hand, is already used here with exactly the members I need. `OnRaceFinished` passes `AI_1` and `AI_2` to the AI manager and the race manager, and passes `NOT_SET` for the human player's race time. So I will give `ChooseJetski` a third parameter of type `Enums.eAIPlayers` that defaults to `NOT_SET`. The caller that sets up each AI racer, probably in the AI manager, can then say which racer it means.

A default value keeps every existing call compiling and behaving exactly as before. The component itself is created on the AI manager object and registered through `Main.AIDifficultyManager`, so callers reach `ChooseJetski` through that static. Any two-argument call picks up `NOT_SET` and never reaches the forced path. The existing callers still have to be updated to pass the racer before the inspector toggles take effect. That belongs to the AI setup code, which I expect to be a one-word change at each call site.

I considered a separate overload instead of an optional parameter. It would mean two entry points with the budget logic shared behind them, for no gain. I also considered reading the force settings inside `ChooseJetski` by comparing `player` to fixed integers, and rejected it for the enum-layout reason above.

The lookup goes into a small private method. It takes the `eAIPlayers` value and returns true, with an `sJetskiChoice` built from the matching jetski and level, only when that racer's force flag is on. `NOT_SET`, or any racer whose flag is off, returns false. That way `ChooseJetski` gains one early branch rather than two near-identical blocks. `sJetskiChoice` already pairs a jetski with a level, so it is the natural return shape. The out value on the false path is just a harmless placeholder that nobody reads.

The forced branch runs before anything else in `ChooseJetski`. It skips the budget, the random drift, the bag and the negative-budget fallback. If the fallback still ran, a player with a low saved offset would see a forced jetski silently replaced by `JETSKI_1_SUPER_SLOW`, which defeats the purpose. The branch still writes `m_JetskiLevels[(int)player]`, so `GetJetskiLevel` reports the forced level. The comment on the level array stays true, because `ChooseJetski` is still the only writer.

The `Range(0, 7)` attribute only constrains the inspector slider. Code can assign `m_AI1Level = 9`, and `GetJetskiLevel` would then hand 9 to whatever indexes per-level data. The budget path can only ever store 0 to 7, since it loops `j` from 0 to 7. So the forced level is passed through `Mathf.Clamp(level, 0, 7)` to keep the same guarantee. The forced jetski itself is an enum field and is used as set.

Take a saved offset of -5 and a drift of 3, with AI 1 forced to some jetski at level 3. Today the budget comes out at -8 or -2. Every point value I would expect is above that, so the bag likely holds nothing useful, and the result is `JETSKI_1_SUPER_SLOW` with whatever level came out. With the new lines and `AI_1` passed, the result is the forced jetski, and `GetJetskiLevel` returns 3. With `NOT_SET` passed, or the AI 1 flag off, the result is identical to today's.

Now take AI 2 forced with `m_AI2Level` set to 12 from a script. The call for `AI_2` stores 7 and returns the forced jetski, while a call for `AI_1` in the same race still uses the budget. If both flags are on and both racers are forced to the same jetski, both get it. I leave that alone, because the designer asked for it explicitly. Forcing the jetski the player has equipped is allowed for the same reason, even though `ShuffleJetskis` excludes it from its own bag.

The field summaries and the header comment now say that the force settings apply when `ChooseJetski` is told the racer, and that out-of-range forced levels are clamped. The `ChooseJetski` summary mentions the new parameter and its default. Tests should pin down four things. `NOT_SET` and flags-off calls match the old budget behaviour. A forced racer gets its jetski and level even when the offset is negative. The forced level is clamped at both ends. Forcing AI 1 does not change what an `AI_2` call returns.

@@ -4,7 +4,8 @@
  * hazard, reward and powerup differences for each tracked win or loss and reloads the saved
  * loadout score offset. OnRaceFinished then moves that offset by how far ahead of or behind the
  * AIs the player finished, and saves it. ChooseJetski spends the offset as a point budget and
- * stores the chosen level for GetJetskiLevel.
+ * stores the chosen level for GetJetskiLevel, unless the inspector forces a jetski and level for
+ * the AI racer it is told it is choosing for.
  */
 using UnityEngine;
 
@@ -26,21 +27,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// When set, ChooseJetski called for Enums.eAIPlayers.AI_1 returns m_AI1Jetski at m_AI1Level
+	/// instead of spending the loadout budget.
+	/// </summary>
 	public bool m_bForceAI1Jetski;
 
 	public Enums.eJetski m_AI1Jetski;
 
 	/// <summary>
-	/// The 0–7 range matches the eight levels that ChooseJetski scans for each jetski.
+	/// The 0–7 range matches the eight levels that ChooseJetski scans for each jetski; a forced
+	/// level set from code outside that range is clamped to it.
 	/// </summary>
 	[Range(0, 7)]
 	public int m_AI1Level;
 
 	[Space]
+	/// <summary>
+	/// When set, ChooseJetski called for Enums.eAIPlayers.AI_2 returns m_AI2Jetski at m_AI2Level
+	/// instead of spending the loadout budget.
+	/// </summary>
 	public bool m_bForceAI2Jetski;
 
 	public Enums.eJetski m_AI2Jetski;
 
+	/// <summary>
+	/// Clamped to 0–7 when forced, like m_AI1Level.
+	/// </summary>
 	[Range(0, 7)]
 	public int m_AI2Level;
 	
@@ -232,10 +245,20 @@
 	/// <summary>
 	/// The budget is the score offset shifted down or up by m_AILoadoutRandomness, with even odds.
 	/// Across 27 jetskis and 8 levels, it keeps every pair whose point value is the highest one not
-	/// above the budget.
-	/// </summary>
-	public Enums.eJetski ChooseJetski(Enums.ePlayer player, Enums.eCharacter character)
+	/// above the budget. Passing Enums.eAIPlayers.AI_1 or AI_2 lets that racer's inspector force
+	/// settings replace the budget search; NOT_SET, the default, always uses the budget.
+	/// </summary>
+	public Enums.eJetski ChooseJetski(Enums.ePlayer player, Enums.eCharacter character, Enums.eAIPlayers aiPlayer = Enums.eAIPlayers.NOT_SET)
 	{
+        // A forced racer skips the budget entirely, including the random drift and the
+        // negative-budget fallback, so the inspector choice is exactly what races.
+        sJetskiChoice forcedChoice;
+        if (TryGetForcedChoice(aiPlayer, out forcedChoice))
+        {
+            m_JetskiLevels[(int)player] = forcedChoice.level;
+            return forcedChoice.jetski;
+        }
+
         cJetskiData jetskiData = Main.MetagameManager.GetJetskiData();
 		int jetskiOffset = m_nScoreOffset;
         int jetskiDrift = Main.TweakablesManager.m_AILoadoutRandomness;
@@ -294,6 +317,27 @@
         return jetskiChoice.jetski;
 	}
 	
+    /// <summary>
+    /// Reads the inspector force settings for one AI racer. Returns false for NOT_SET or when that
+    /// racer's force flag is off. The level is clamped to 0–7, the range ChooseJetski scans, since
+    /// the Range attribute only limits the inspector slider.
+    /// </summary>
+    private bool TryGetForcedChoice(Enums.eAIPlayers aiPlayer, out sJetskiChoice choice)
+    {
+        if (aiPlayer == Enums.eAIPlayers.AI_1 && m_bForceAI1Jetski)
+        {
+            choice = new sJetskiChoice(m_AI1Jetski, Mathf.Clamp(m_AI1Level, 0, 7));
+            return true;
+        }
+        if (aiPlayer == Enums.eAIPlayers.AI_2 && m_bForceAI2Jetski)
+        {
+            choice = new sJetskiChoice(m_AI2Jetski, Mathf.Clamp(m_AI2Level, 0, 7));
+            return true;
+        }
+        choice = new sJetskiChoice(Enums.eJetski.JETSKI_1_SUPER_SLOW, 0);
+        return false;
+    }
+
 	public int GetJetskiLevel(Enums.ePlayer player)
 	{
 		return m_JetskiLevels[(int)player];
